When a serial operation's background work throws, is cancelled, or returns something that is not a completion code, the shared awaiting helper never completes its task, so the test hangs instead of failing. Such failures should surface as a failed test.

Every test awaits operations through Run, which wraps the RunWorkerCompletedEventHandler in a TaskCompletionSource. The handler reads e.Result straight away, casts it to AppCompletedCode, passes it to app.Completed, and only then calls SetResult. This only works on the happy path. A BackgroundWorker's RunWorkerCompletedEventArgs.Result throws when e.Error is set (TargetInvocationException) or when e.Cancelled is true (InvalidOperationException). A null Result makes the unboxing cast throw, and app.Completed can throw as well. In each of these cases the exception escapes the handler before SetResult runs. Nothing ever completes done.Task, and the awaiting test waits forever. A broken Write or Connect therefore shows up as a stalled run, not as a failure that points at the cause.

I want the task to carry the same outcome the worker had. If e.Error is present, the task fails with that exception. If e.Cancelled is true, the task is cancelled. Reading the result, casting it and calling Completed go inside a try, and any exception there fails the task through TrySetException. I use TrySetException rather than SetException so that a throw happening after SetResult has already run cannot raise a second exception out of the handler. I keep the existing order, Completed before SetResult, together with its comment. Tests read Status right after the await, and continuations may run inline. I considered a timeout on the returned task, but that only turns a hang into a vague timeout and hides the real exception. Surfacing e.Error directly gives a useful failure.

Successful operations behave exactly as before. For Connect on a fresh unit, e.Result is Success, Completed receives it, and the task yields Success, just as today. Suppose instead the worker throws an IOException. Today e.Result rethrows it wrapped in the handler and the test never finishes. With the new handler, the await rethrows the IOException and the test fails at that line. A null Result today also hangs. With the change the await ends in a NullReferenceException.

The doc comment on Run states that the task completes with the converted code. I extend it to describe the failure and cancellation paths so that it stays accurate.

@@ -24,18 +24,39 @@
     /// Wraps an operation that reports through a RunWorkerCompletedEventHandler as an awaitable
     /// task. The operation must return Pendding at once, because its work runs in the background.
     /// The handler later converts e.Result to an AppCompletedCode, and the task completes with that
-    /// code.
+    /// code. If the work fails, is cancelled, or its result cannot be taken, the task fails or is
+    /// cancelled instead, so the awaiting test stops rather than waiting forever.
     /// </summary>
     static Task<AppCompletedCode> Run(RfModemApp app, Func<RunWorkerCompletedEventHandler, AppResult> operation)
     {
         var done = new TaskCompletionSource<AppCompletedCode>();
         Assert.Equal(AppResult.Pendding, operation((s, e) =>
         {
-            // Completed must run before SetResult. Continuations of done may run inline inside
-            // SetResult, and the test reads Status right after the await, so this order makes sure
-            // the app has already taken the result.
-            app.Completed((AppCompletedCode)e.Result);
-            done.SetResult((AppCompletedCode)e.Result);
+            // A worker that failed or was cancelled has no Result to read. Reading it would throw
+            // inside the handler and leave done waiting forever, so the outcome is passed on.
+            if (e.Error != null)
+            {
+                done.SetException(e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                done.SetCanceled();
+                return;
+            }
+            try
+            {
+                // Completed must run before SetResult. Continuations of done may run inline inside
+                // SetResult, and the test reads Status right after the await, so this order makes sure
+                // the app has already taken the result.
+                AppCompletedCode code = (AppCompletedCode)e.Result;
+                app.Completed(code);
+                done.SetResult(code);
+            }
+            catch (Exception ex)
+            {
+                done.TrySetException(ex);
+            }
         }));
         return done.Task;
     }
